The upper-case text constants for cultures, image extensions, HTML tag and input types, the loopback host and the button panel positions can only be matched today by upper-casing a run-time value first. Every caller has to remember to do that and may do it with the current culture's rules. We want one place that matches these values regardless of case and independently of culture. For a culture name in any case, it should also give the matching culture constant, its font family and its preview image. The existing constants must keep their values.

This class is where the program keeps its standard strings, and several families of them are deliberately upper-case. The culture names are "EN-US", "KO-KR", "JA-JP", "ZH-CN" and the nested "ZH-TW". The image extensions are ".JPG", ".JPEG", ".PNG", ".GIF" and ".BMP". The HTML tag and input types are "INPUT", "SELECT", "TEXTAREA", "CHECKBOX" and "RADIO", and the button panel positions are "RIGHT" and "BOTTOM". The comments say as much: values read from the page "must be compared without regard to case", and a file name "must be upper-cased before comparing; '.jpg' would not match as is". The class states this rule but gives callers nothing that follows it, so each caller does the comparison its own way.

I know of two ways the program does it today. The download manager window compares szCultureName with Equals against CURRENT_CULTURE_KOR, COULTURE_ZH_CN and CURRENT_CULTURE_JPN, which is a case-sensitive ordinal match and only works if the name was upper-cased beforehand. The basic monitor upper-cases Thread.CurrentThread.CurrentCulture.Name with ToUpper() before comparing it with CURRENT_CULTURE_ENG. ToUpper() follows the current culture. For culture names that happens to be harmless, but for page values it is not. Under a Turkish culture, "input".ToUpper() gives a dotted capital I, which never equals "INPUT". So the rule the comments describe is easy to get slightly wrong, and it has to be repeated at every site.

The fix belongs in this class, next to each family of constants. I want small static helpers that compare a run-time value with a constant using ordinal, case-insensitive comparison. For the culture names I also want the lookups that callers currently build out of chains of Equals: the canonical constant for a name, the font family and the preview background. The constants themselves stay exactly as they are. They are compared with Equals elsewhere, the culture names feed the licence request, and the item names and registered script names are read by the page and the server. Lower-casing them, or changing them at all, is out of the question.

All the helpers share one private primitive, MatchesIgnoringCase, which returns false when either side is null and otherwise calls string.Equals with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over ToUpperInvariant on both sides because it gives the same answer for these ASCII constants without allocating, and because it keeps the current culture out of the result entirely. Making null a non-match rather than an exception fits how these values arrive: culture names and page attributes can be missing, and "not a match" is what callers already get today when Equals is called on a constant with a null argument.

For cultures I add IsCulture, NormalizeCultureName and GetFontFamily just after the nested LCID class in the locale region. I keep them there rather than beside CURRENT_CULTURE_* so that nothing in the authentication region changes. NormalizeCultureName walks a private array of the five known names and returns the declared constant. For example, "ja-JP" gives "JA-JP" and "zh-tw" gives "ZH-TW", while an unknown name such as "en-GB" gives null. I return null instead of falling back to English so that the caller decides what unknown means. GetFontFamily maps Korean to FONTFAMILY_KOR, Japanese to FONTFAMILY_JPN and simplified Chinese to LOCALIZED_CHINESE_FONT, and every other culture, including null and "ZH-TW", to FONTFAMILY_ENG. The class defines no font for traditional Chinese, so I do not invent one. The summary says plainly that it falls back to the English font.

Take an example. Today, "ko-KR".Equals(CURRENT_CULTURE_KOR) is false, and a caller that forgets to upper-case silently takes its default branch. With the helpers, IsCulture("ko-KR", CURRENT_CULTURE_KOR) is true, NormalizeCultureName("ko-KR") is "KO-KR" and GetFontFamily("ko-KR") is "Gulim". GetFontFamily("zh-cn") is "SimSun", and GetFontFamily("fr-FR") is "Gulimche".

The preview background follows the same idea. GetPreviewImagePath goes after the last IMAGE_PATH constant and returns IMAGE_PATH_PREVIEW_KOR for the Korean culture in any case. For anything else it returns IMAGE_PATH_PREVIEW_ENG, since only those two backgrounds exist. The paths themselves are unchanged and stay relative with no leading slash.

For images I add a private array of the five extensions in declaration order and two helpers. IsSupportedImageFormat takes an extension with its dot and matches it against the array ignoring case, so ".jpg" and ".Jpeg" count and "jpg" without the dot does not. IsSupportedImageFile takes the text from the last dot onwards. It rejects null and empty names, names without a dot, and names whose last dot comes before the last '\' or '/', because that dot belongs to a folder and not to the file. So "Photo.jpg" is accepted, although a direct comparison against IMAGE_FORMAT_JPG fails today. "archive.jpg.zip" is rejected because its extension is ".zip", and "shots.png\readme" is rejected. I keep the array private and read-only so callers cannot modify the list. I find the dot myself instead of calling Path.GetExtension because that method throws on characters that are invalid in paths, and names read from a page or a dialog should give false, not an exception. A bare ".png" counts as an image with this rule, which seems acceptable for a name that is nothing but an extension.

Two comments need adjusting. The image-extension comment is no longer the whole truth once a helper exists, so I keep its statement about direct comparison and point to the two helpers. The HTML tag comment gets the same treatment and names IsHtmlTagType and IsFormFieldTag.

For the HTML DOM region, IsHtmlTagType compares a tag name or input type with one of the constants, and IsFormFieldTag returns true for INPUT, SELECT or TEXTAREA in any case. In the Turkish example above, IsHtmlTagType("input", HTMLTAG_TYPE_INPUT) is true, whereas "input".ToUpper() under that culture would not equal "INPUT". IsFormFieldTag("textarea") is true and IsFormFieldTag("div") is false. I do not touch the lower-case property names such as "id" and "value", because scripts use them exactly as written.

The loopback constants say that "a local host can be recognised in either form", yet the class offers no way to do the recognising. IsLoopbackHost matches a host against both LOOPBACK_IPADDRESS and LOOPBACK_HOSTNAME with the same primitive. Host names are case-insensitive, so "LocalHost" counts. The address contains no letters, so case makes no difference to it.

For the button panel, GetButtonPanelPosition takes a value such as "right" or "Bottom" and a fallback. It returns the matching constant, or the fallback when the value names neither position. I return the constant instead of a bool so that the caller gets the canonical text to store or compare later, and the fallback lets each window keep whatever default it already uses.

Nothing existing changes: every constant, enum and nested class keeps its name and value, and every caller that compares with Equals or upper-cases first gets exactly what it gets now. All the additions are static members of the class. The helpers compile against the consts they reference wherever those consts are declared in the file. The arrays built from consts have no problem with static initialisation order. The only new dependency is StringComparison, from the System namespace the file already imports.

A test should cover these cases. IsCulture works for "ko-kr", "KO-KR" and "Ko-Kr", and null gives false. NormalizeCultureName returns the declared constants for the five known names in any case and null for "en-GB". GetFontFamily returns the English font for "zh-tw" and for null. IsSupportedImageFile accepts "a.JPG", "a.jpeg" and "a.Gif", and rejects "a.jpg.zip", "dir.png/readme", "noext" and the empty string. IsHtmlTagType("input", ...) is true while the thread culture is set to "tr-TR". IsLoopbackHost is true for "127.0.0.1" and "LOCALHOST" and false for "example". GetButtonPanelPosition("bottom", "RIGHT") returns "BOTTOM", and GetButtonPanelPosition("left", "RIGHT") returns "RIGHT".

@@ -213,6 +213,18 @@
         /// </summary>
         public const string LOOPBACK_HOSTNAME = "localhost";
 
+        /// <summary>
+        /// Tells whether a host, as read from a URI, is the local host in either form. The name is
+        /// compared without regard to case, so "LocalHost" counts; null never counts.
+        /// </summary>
+        /// <param name="host">Host part of an address.</param>
+        /// <returns>True for the loopback address or the loopback name.</returns>
+        public static bool IsLoopbackHost(string host)
+        {
+            return MatchesIgnoringCase(host, LOOPBACK_IPADDRESS)
+                || MatchesIgnoringCase(host, LOOPBACK_HOSTNAME);
+        }
+
         //ContextMenu State for PreviewMouseRightButtonDown
         public const string CONTEXTMENU_STATE_NORMAL = "Normal";
         public const string CONTEXTMENU_STATE_DISABLED = "Disabled";
@@ -231,7 +243,7 @@
         public const string HTMLTAG_TYPE_INPUT = "INPUT";
         /// <summary>
         /// Tag and type names are upper-case, so values read from the page must be compared without
-        /// regard to case.
+        /// regard to case; IsHtmlTagType and IsFormFieldTag below do so.
         /// </summary>
         public const string HTMLTAG_TYPE_SELECT = "SELECT";
         public const string HTMLTAG_TYPE_TEXTAREA = "TEXTAREA";
@@ -255,6 +267,32 @@
         /// </summary>
         public const string HTMLTAG_PROPERTY_OFFSETHEIGHT = "offsetHeight";
         public const string HTMLTAG_PROPERTY_OFFSETWIDTH = "offsetWidth";
+
+        /// <summary>
+        /// Tells whether a tag name or input type read from the page names the given upper-case
+        /// constant. Pages may report "input" or "checkbox" in lower case; only case is ignored,
+        /// and the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="tagOrType">Tag name or input type as read from the page.</param>
+        /// <param name="htmlTagConstant">One of the upper-case HTMLTAG_TYPE constants.</param>
+        /// <returns>True when both name the same tag or type.</returns>
+        public static bool IsHtmlTagType(string tagOrType, string htmlTagConstant)
+        {
+            return MatchesIgnoringCase(tagOrType, htmlTagConstant);
+        }
+
+        /// <summary>
+        /// Tells whether a tag name read from the page is one of the form field tags that carry a
+        /// value: INPUT, SELECT or TEXTAREA, in any case.
+        /// </summary>
+        /// <param name="tagName">Tag name as read from the page.</param>
+        /// <returns>True for a form field tag.</returns>
+        public static bool IsFormFieldTag(string tagName)
+        {
+            return IsHtmlTagType(tagName, HTMLTAG_TYPE_INPUT)
+                || IsHtmlTagType(tagName, HTMLTAG_TYPE_SELECT)
+                || IsHtmlTagType(tagName, HTMLTAG_TYPE_TEXTAREA);
+        }
         #endregion
         #region Application Image Property Define
 
@@ -271,6 +309,21 @@
         public const string IMAGE_PATH_ADDBUTTON_NORMAL = "Images/AddFileButtonIcon_Normal.png";
         public const string IMAGE_PATH_DELETEBUTTON_DISABLED = "Images/DeleteItemButtonIcon_Normal.png";
 
+        /// <summary>
+        /// Gives the preview background for a culture name in any case: the Korean image for the
+        /// Korean culture, the English image for every other culture and for null.
+        /// </summary>
+        /// <param name="cultureName">Culture name as read at run time.</param>
+        /// <returns>One of the IMAGE_PATH_PREVIEW paths.</returns>
+        public static string GetPreviewImagePath(string cultureName)
+        {
+            if (IsCulture(cultureName, CURRENT_CULTURE_KOR))
+            {
+                return IMAGE_PATH_PREVIEW_KOR;
+            }
+            return IMAGE_PATH_PREVIEW_ENG;
+        }
+
         //Dependency Property Define
         public const string DEPENDENCY_PROPERTY_NORMALIMAGE = "NormalImage";
         /// <summary>
@@ -283,13 +336,66 @@
         //지원 이미지 포맷
         public const string IMAGE_FORMAT_JPG = ".JPG";
         /// <summary>
-        /// Extensions include the dot and are upper-case, so a file name must be upper-cased before
-        /// comparing; ".jpg" would not match as is.
+        /// Extensions include the dot and are upper-case, so a direct comparison needs an upper-cased
+        /// file name; ".jpg" would not match as is. IsSupportedImageFormat and IsSupportedImageFile
+        /// below compare without regard to case.
         /// </summary>
         public const string IMAGE_FORMAT_JPEG = ".JPEG";
         public const string IMAGE_FORMAT_PNG = ".PNG";
         public const string IMAGE_FORMAT_GIF = ".GIF";
         public const string IMAGE_FORMAT_BMP = ".BMP";
+
+        //Every supported image extension, in the order declared above
+        private static readonly string[] SUPPORTED_IMAGE_FORMATS = new string[]
+        {
+            IMAGE_FORMAT_JPG,
+            IMAGE_FORMAT_JPEG,
+            IMAGE_FORMAT_PNG,
+            IMAGE_FORMAT_GIF,
+            IMAGE_FORMAT_BMP
+        };
+
+        /// <summary>
+        /// Tells whether an extension, with its dot, is a supported image format in any case:
+        /// ".jpg" and ".JPG" both count, "jpg" without the dot does not, and null never counts.
+        /// </summary>
+        /// <param name="extension">Extension including the leading dot.</param>
+        /// <returns>True for a supported image extension.</returns>
+        public static bool IsSupportedImageFormat(string extension)
+        {
+            foreach (string format in SUPPORTED_IMAGE_FORMATS)
+            {
+                if (MatchesIgnoringCase(extension, format))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in a supported image extension, in any case. The extension
+        /// is the text from the last dot on; a name without a dot, or whose last dot comes before the
+        /// last '\' or '/', is not an image. Null and empty names are not images either.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path.</param>
+        /// <returns>True when the name ends in a supported image extension.</returns>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            int separatorIndex = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dotIndex < 0 || dotIndex < separatorIndex)
+            {
+                return false;
+            }
+
+            return IsSupportedImageFormat(fileName.Substring(dotIndex));
+        }
 
         //Isolated Storage Key
         public const string TELDALIN_ISOLATED_STORAGE_ID = "isCompletedCloseOption";
@@ -397,6 +503,26 @@
         /// </summary>
         public const string UPLOAD_MANAGER_BUTTON_PANEL_RIGHT = "RIGHT";
         public const string UPLOAD_MANAGER_BUTTON_PANEL_BOTTOM = "BOTTOM";
+
+        /// <summary>
+        /// Gives the button panel constant that a value such as "right" or "Bottom" names, or the
+        /// given fallback when the value names neither position (null included).
+        /// </summary>
+        /// <param name="value">Position as given by the page or a setting.</param>
+        /// <param name="fallback">Returned when the value names no position.</param>
+        /// <returns>RIGHT, BOTTOM or the fallback.</returns>
+        public static string GetButtonPanelPosition(string value, string fallback)
+        {
+            if (MatchesIgnoringCase(value, UPLOAD_MANAGER_BUTTON_PANEL_RIGHT))
+            {
+                return UPLOAD_MANAGER_BUTTON_PANEL_RIGHT;
+            }
+            if (MatchesIgnoringCase(value, UPLOAD_MANAGER_BUTTON_PANEL_BOTTOM))
+            {
+                return UPLOAD_MANAGER_BUTTON_PANEL_BOTTOM;
+            }
+            return fallback;
+        }
         #endregion
 
         #region Locale Culture Define
@@ -404,6 +530,70 @@
         {
             //Chinese (Taiwan), upper-case like the culture name it is compared with
             public const string LCID_ZH_TW = "ZH-TW";
+        }
+
+        //Every culture name the program knows, upper-case as declared
+        private static readonly string[] KNOWN_CULTURE_NAMES = new string[]
+        {
+            CURRENT_CULTURE_ENG,
+            CURRENT_CULTURE_KOR,
+            CURRENT_CULTURE_JPN,
+            COULTURE_ZH_CN,
+            LCID.LCID_ZH_TW
+        };
+
+        /// <summary>
+        /// Tells whether a culture name read at run time, such as "ko-KR" from the current thread,
+        /// names the given upper-case culture constant. Only case is ignored, and the result does
+        /// not depend on the current culture; null never matches.
+        /// </summary>
+        /// <param name="cultureName">Culture name as read at run time.</param>
+        /// <param name="cultureConstant">One of the upper-case culture constants.</param>
+        /// <returns>True when both name the same culture.</returns>
+        public static bool IsCulture(string cultureName, string cultureConstant)
+        {
+            return MatchesIgnoringCase(cultureName, cultureConstant);
+        }
+
+        /// <summary>
+        /// Gives the upper-case culture constant that a culture name in any case names, e.g. "ja-JP"
+        /// gives "JA-JP", or null when the name is none of the known cultures.
+        /// </summary>
+        /// <param name="cultureName">Culture name as read at run time.</param>
+        /// <returns>The matching culture constant, or null.</returns>
+        public static string NormalizeCultureName(string cultureName)
+        {
+            foreach (string knownCultureName in KNOWN_CULTURE_NAMES)
+            {
+                if (MatchesIgnoringCase(cultureName, knownCultureName))
+                {
+                    return knownCultureName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the font family for a culture name in any case. Korean, Japanese and simplified
+        /// Chinese get their own fonts; every other culture, and null, gets the English font.
+        /// </summary>
+        /// <param name="cultureName">Culture name as read at run time.</param>
+        /// <returns>The font family name.</returns>
+        public static string GetFontFamily(string cultureName)
+        {
+            if (IsCulture(cultureName, CURRENT_CULTURE_KOR))
+            {
+                return FONTFAMILY_KOR;
+            }
+            if (IsCulture(cultureName, CURRENT_CULTURE_JPN))
+            {
+                return FONTFAMILY_JPN;
+            }
+            if (IsCulture(cultureName, COULTURE_ZH_CN))
+            {
+                return LOCALIZED_CHINESE_FONT;
+            }
+            return FONTFAMILY_ENG;
         }
         #endregion
 
@@ -443,5 +633,23 @@
         public const string B_BTN_FOREGROUND_BLUE_COLOR = "#FF0000FF";
         public const string R_BTN_FOREGROUND_RED_COLOR = "#FFFF0000";
         public const string B_BTN_FOREGROUND_RED_COLOR = "#FFFF0000";
+
+        #region Case-Insensitive Matching
+        /// <summary>
+        /// Ordinal comparison that ignores case only, so the result does not depend on the current
+        /// culture (an "i" matches "I" under every culture). Null on either side never matches.
+        /// </summary>
+        /// <param name="value">Value read at run time.</param>
+        /// <param name="constant">Constant to compare it with.</param>
+        /// <returns>True when both are the same text apart from case.</returns>
+        private static bool MatchesIgnoringCase(string value, string constant)
+        {
+            if (value == null || constant == null)
+            {
+                return false;
+            }
+            return string.Equals(value, constant, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
